Firing the bow does avoidable work at the moment the player is most likely to notice it. Every shot looks the arrow asset up again by its path, and the first one can pay for the whole load in the frame where the arrow should leave the bow. Every charge also creates fresh garbage just to time the same delay. Releasing the first arrow should not normally stall on loading, and repeated charging and shooting should cost less. Charge timing, sound, damage and arrow placement must stay as they are. It is acceptable for the arrow asset to stay in memory once used.

The bow has two moments that repeat for as long as the player fights: the touch that begins a charge and the shot that follows it. In `ShootArrow`, each shot calls `Resources.Load` with `"Prefabs/Arrow"` and `typeof(GameObject)`, then instantiates the result. In `Charging`, each charge builds a new `WaitForSeconds` from `stats.AttackSpeed`. Neither result is kept, so the next shot and the next charge start from nothing.

The load matters most. Once an asset is in memory, `Resources.Load` is mainly a lookup by path, which is wasteful but modest. When the asset is not in memory, the same call reads and deserialises the prefab synchronously on the main thread. That happens on the first shot, and it can happen again if unused assets are unloaded while no arrow exists, because nothing here holds a reference to the prefab. The stall then falls in the release frame, exactly when the player expects a response.

Holding the prefab after the first load removes the repeated lookups but leaves the first stall where it is. The bow has a natural place to hide that cost, since a shot needs a charge lasting `AttackSpeed` first. So I begin an asynchronous load when a charge starts, and keep the reference when the first arrow is spawned. In the usual case the asset is ready by release and the synchronous `Resources.Load` only has to find it.

Loading in the constructor is the obvious alternative, but I don't want it. Weapons are created through `new Bow()` in the weapon code, and I would have to check when that runs, as Unity forbids resource loading in some construction contexts. It would also load the arrow for a bow that is never drawn. Starting from the touch handler is safe because that code already starts a coroutine there, and it stays behind the `canShoot` check, so a touch that cannot shoot triggers nothing.

The prefab reference and the pending request are static, because every bow uses the same arrow and a replacement bow should not begin cold. The price is that the prefab stays resident after the first shot, which is reasonable for one small projectile asset. I keep only the prefab and never write to it; each shot still gets its own instance, and `Init` still receives the current damage, direction and controller. Pooling the arrows themselves would save more, but it depends on how `ArrowScript` ends an arrow's life, which has to be checked separately.

A few orderings need care. If the player taps and cancels several times before ever shooting, the stored request stops each tap from issuing another load. If `AttackSpeed` is very short or storage is slow, the shot may arrive before the background load finishes; `GetArrowPrefab` then calls the synchronous load, so the shot still fires and at worst costs what it does today. I deliberately use that call even when the request is done, because it also gives the right answer if the asset was unloaded in between. Clearing the request afterwards lets a later charge preload again should the held reference ever become dead, which Unity's `== null` comparison detects.

For the charge delay I keep the coroutine and reuse only its wait object. Comparing `Time.time` with a stored start would avoid the coroutine altogether, but `chargedUp` is public and is set when the coroutine resumes. Working it out from a timestamp could shift the moment it becomes true by a frame, or require the field to change shape. That isn't worth risking for a small allocation. A `WaitForSeconds` carries only its duration, so sharing one is safe even if two charges overlap.

The duration can't be assumed constant, since upgrades probably alter `stats.AttackSpeed`. The value is therefore still read at each charge, and the wait object is rebuilt whenever it differs from the one held. With an `AttackSpeed` of 0.8, ten charges create ten wait objects under the present lines and one under the new ones. If the value then becomes 0.5, the next charge creates a second object and waits 0.5 seconds, just as it would now.

Shooting follows the same pattern. Three shots in a row now mean three calls to `Resources.Load`, with the first possibly reading from storage in the release frame. Afterwards they mean one synchronous call, normally finding an asset the charge has already brought in, and two plain reads of a reference. All three arrows are still instantiated at `player.position` with the same rotation. I leave the `GetComponent` call alone, as it is small beside the instantiation.

A play mode test should fire twice and check that two separate arrows appear at the player's position, facing forward. It should also release immediately after the first charge completes, to cover a load still in flight, and change `AttackSpeed` between two charges to confirm that `chargedUp` follows the new delay. The gain itself belongs in the profiler: no synchronous load on the second shot, and no new wait object on a repeated charge at the same speed.

@@ -2,7 +2,8 @@
  * A gun whose shot needs a held touch: touching starts a charge that lasts the weapon's
  * AttackSpeed. Releasing at the same screen point after the charge completes calls the player's
  * Attack. ShootArrow spawns one arrow at the player's position, facing the player's forward
- * direction. Ammo and magazine handling come from Gun.
+ * direction. The arrow prefab starts loading in the background with the first charge and is kept
+ * for all bows from the first shot on. Ammo and magazine handling come from Gun.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public bool chargedUp = false;
     private Coroutine chargingCoroutine;
+
+    private const string ArrowPrefabPath = "Prefabs/Arrow";
+
+    // Shared by all bows, so that a new bow does not have to load the arrow again.
+    private static GameObject arrowPrefab;
+    private static ResourceRequest arrowRequest;
+
+    // The wait of the last charge, reused as long as the attack speed stays the same.
+    private WaitForSeconds chargeWait;
+    private float chargeWaitSeconds;
     
     public Bow()
     {
@@ -41,8 +52,34 @@
 
         Quaternion rot = Quaternion.LookRotation(player.forward, Vector3.up);
 
-        GameObject arrow = Object.Instantiate(Resources.Load("Prefabs/Arrow", typeof(GameObject)), player.position, rot) as GameObject;
+        GameObject arrow = Object.Instantiate(GetArrowPrefab(), player.position, rot);
         arrow.GetComponent<ArrowScript>().Init(stats.damage, player.forward, controller,ProjectileType.Arrow, false);
+    }
+
+    /// <summary>
+    /// Starts loading the arrow in the background, unless it is already held or on its way.
+    /// </summary>
+    static void PreloadArrow()
+    {
+        if (arrowPrefab == null && arrowRequest == null)
+        {
+            arrowRequest = Resources.LoadAsync<GameObject>(ArrowPrefabPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared arrow prefab. The first call is cheap if the preload has finished, and
+    /// loads the prefab on the spot if it has not.
+    /// </summary>
+    static GameObject GetArrowPrefab()
+    {
+        if (arrowPrefab == null)
+        {
+            arrowPrefab = Resources.Load<GameObject>(ArrowPrefabPath);
+            arrowRequest = null;
+        }
+
+        return arrowPrefab;
     }
     
         
@@ -57,6 +94,8 @@
                     chargedUp = false;
                     if (canShoot)
                     {
+                        // The charge time hides the loading of the first arrow.
+                        PreloadArrow();
                         chargingCoroutine = controller.StartCoroutine(Charging());
                     }
                     
@@ -86,8 +125,20 @@
     IEnumerator Charging()
     {
         psm.BowChargingSound();
-        yield return new WaitForSeconds(stats.AttackSpeed);
+        yield return GetChargeWait();
         chargedUp = true;
+    }
+
+    WaitForSeconds GetChargeWait()
+    {
+        float seconds = stats.AttackSpeed;
+        if (chargeWait == null || chargeWaitSeconds != seconds)
+        {
+            chargeWait = new WaitForSeconds(seconds);
+            chargeWaitSeconds = seconds;
+        }
+
+        return chargeWait;
     }
 
    public override string AmmoText()
